The tests check the state of the order and receipt tables in two different ways. Some select columns and compare them one by one; others build a group_concat query by hand. The accepted result text "0;;;;0;;[pedido entregado con éxito]" is also written out three times. Each check reads differently, a typo in one copy would go unnoticed, and the column-by-column checks only look at one row, so a stray extra row would not be caught. I want one way to read a table's state across all its rows, and the success text stated once.

Six tests assert what the rows in AD_TBL_PEDIDO or AD_TBL_RC look like. Some tests, such as ErpInalcanzable, PedidoYReciboAceptados, PedidoRechazado and the last-retry test, call e.Fila with a plain multi-column SELECT. They compare against arrays like { "2", "1", "0;;;;0;;[pedido entregado con éxito]" }. XmlMalFormado and ProcesarRecibos instead write out group_concat(PROCESADO || '/' || ... , ' ') and compare against a single joined string like "2/2/ 2/1/...". That is two styles for the same question, and the SQL is hand-built in each place.

The plain SELECT form has a real gap. Fila probably returns the columns of the first row only. If an order ever produced a second row, or a receipt were inserted twice, PedidoYReciboAceptados would still pass. The group_concat form checks every row and the row count in one comparison, so it is the stricter of the two. It is the one to standardise on.

I put a small static helper next to Pedido and Recibo. It takes the Entorno, a table name and the column names. It joins the columns with || '/' || inside group_concat(..., ' ') and returns the single resulting value. Every state assertion becomes a plain string comparison. Beside it I add a constant, Entregado, for the accepted RESULTADO_SIESA text. PedidoYReciboAceptados and XmlMalFormado then refer to it instead of repeating the literal.

I considered a helper that keeps returning an array of columns. The group_concat style already exists in two tests, though, and it reads better when there are several rows. A single string also makes the "/" and " " separators the only format a reader has to learn. Going the other way, turning the group_concat tests into per-column checks, would weaken them.

The column lists stay exactly as they are today, so nothing checks fewer fields. ErpInalcanzable still looks at PROCESADO and Reintentos, now as "0/0". The last-retry test becomes "2/4". PedidoRechazado becomes "1/1/1;0000;01;01;1;002;[La compañía no corresponde a IdCia 1]". The receipt test keeps REINTENTOS in upper case, as the AD_TBL_RC queries already spell it. None of the expected values contain a '/', so joining cannot make two different states look alike.

Take PedidoYReciboAceptados. Today it compares { "2", "1", "0;;;;0;;[pedido entregado con éxito]" } with the first row of AD_TBL_PEDIDO. With the change it compares "2/1/0;;;;0;;[pedido entregado con éxito]" with the whole table. With one row both pass. With a duplicate row the old check passes, while the new one gets "2/1/... 2/1/..." and fails. XmlMalFormado keeps its exact expected text, "2/2/ 2/1/" followed by the constant. Its empty RESULTADO_SIESA on the broken row still shows as the trailing "/" before the space.

One edge case deserves care. In SQL, concatenating a NULL gives NULL, so a row with a NULL column drops out of the group_concat. If every row drops, the helper returns null. This never makes a check pass wrongly, because every expected value is a non-empty string. A NULL where a value was expected makes the joined string differ and the assertion fail, as before. Row order within group_concat follows the insertion order, which XmlMalFormado and ProcesarRecibos already rely on.

The log-table assertions and the process-level checks stay untouched. They read RSALES_SYNC_LOG, some with WHERE clauses or slices, and are not table-state comparisons of this kind. The mutex test's combined query also stays, since it mixes tables and a count. Nothing outside this test class uses the new helper, and Pedido and Recibo keep their signatures.

@@ -33,6 +33,20 @@
             return "INSERT INTO dbo.AD_TBL_RC (PAGO_CODIGO, F357_referencia, XML) VALUES ('" + codigo + "', 'REF 357', '" + xml + "');\n";
         }
 
+        /// <summary>
+        /// RESULTADO_SIESA of a row the service accepted.
+        /// </summary>
+        const string Entregado = "0;;;;0;;[pedido entregado con éxito]";
+
+        /// <summary>
+        /// The given columns of every row of tabla in one value, joined with '/' within a row and
+        /// with a space between rows. Checking all rows this way also catches unexpected extra rows.
+        /// </summary>
+        static string Estado(Entorno e, string tabla, params string[] columnas)
+        {
+            return e.Fila("SELECT group_concat(" + string.Join(" || '/' || ", columnas) + ", ' ') FROM " + tabla)[0];
+        }
+
         [Fact]
         public void SinServidorSql_InformaElErrorDeConexion()
         {
@@ -64,7 +78,7 @@
                 Assert.Contains("PREPARANDO PEDIDO\n\n" + log[2], salida);
                 // A service failure delivers nothing, so the row stays pending with its count
                 // unchanged.
-                Assert.Equal(new[] { "0", "0" }, e.Fila("SELECT PROCESADO, Reintentos FROM AD_TBL_PEDIDO"));
+                Assert.Equal("0/0", Estado(e, "AD_TBL_PEDIDO", "PROCESADO", "Reintentos"));
             }
         }
 
@@ -75,8 +89,8 @@
             {
                 string salida = Entorno.Programa();
                 Assert.Matches("(?s)RESUMEN PEDIDO=+\nPEDIDOS PROCESADOS: \n1.*RESUMEN RECIBO DE CAJA=+\nRECIBOS DE CAJA PROCESADOS: \n1\n", salida);
-                Assert.Equal(new[] { "2", "1", "0;;;;0;;[pedido entregado con éxito]" }, e.Fila("SELECT PROCESADO, Reintentos, RESULTADO_SIESA FROM AD_TBL_PEDIDO"));
-                Assert.Equal(new[] { "2", "1", "0;;;;0;;[pedido entregado con éxito]" }, e.Fila("SELECT PROCESADO, REINTENTOS, RESULTADO_SIESA FROM AD_TBL_RC"));
+                Assert.Equal("2/1/" + Entregado, Estado(e, "AD_TBL_PEDIDO", "PROCESADO", "Reintentos", "RESULTADO_SIESA"));
+                Assert.Equal("2/1/" + Entregado, Estado(e, "AD_TBL_RC", "PROCESADO", "REINTENTOS", "RESULTADO_SIESA"));
                 string[] log = e.Fila("SELECT LOG_STAT, LOG_ERROR, LOG_DATE_END FROM RSALES_SYNC_LOG WHERE LOG_ID = 'REF430-PED-1'");
                 Assert.Equal(new[] { "SUCCESFULL", "Pedido Confirmado-REF 430" }, log[..2]);
                 Assert.NotNull(log[2]);
@@ -89,7 +103,7 @@
             using (Entorno e = new Entorno(Pedido(Mal)))
             {
                 Entorno.Programa();
-                Assert.Equal(new[] { "1", "1", "1;0000;01;01;1;002;[La compañía no corresponde a IdCia 1]" }, e.Fila("SELECT PROCESADO, Reintentos, RESULTADO_SIESA FROM AD_TBL_PEDIDO"));
+                Assert.Equal("1/1/1;0000;01;01;1;002;[La compañía no corresponde a IdCia 1]", Estado(e, "AD_TBL_PEDIDO", "PROCESADO", "Reintentos", "RESULTADO_SIESA"));
                 Assert.Equal(new[] { "ERROR", " La compañía no corresponde a IdCia 1" }, e.Fila("SELECT LOG_STAT, LOG_ERROR FROM RSALES_SYNC_LOG"));
             }
         }
@@ -102,7 +116,7 @@
             using (Entorno e = new Entorno(Pedido(Mal, 3)))
             {
                 Entorno.Programa();
-                Assert.Equal(new[] { "2", "4" }, e.Fila("SELECT PROCESADO, Reintentos FROM AD_TBL_PEDIDO"));
+                Assert.Equal("2/4", Estado(e, "AD_TBL_PEDIDO", "PROCESADO", "Reintentos"));
             }
         }
 
@@ -116,7 +130,7 @@
                 Assert.Contains("RESUMEN RECIBO DE CAJA", Entorno.Programa());
                 Assert.Equal(new[] { "REF430-PED-1", "ERROR", esperado }, e.Fila("SELECT LOG_ID, LOG_STAT, LOG_ERROR FROM RSALES_SYNC_LOG"));
                 // El pedido roto queda final con sus reintentos; el siguiente se envía igual.
-                Assert.Equal(new[] { "2/2/ 2/1/0;;;;0;;[pedido entregado con éxito]" }, e.Fila("SELECT group_concat(PROCESADO || '/' || Reintentos || '/' || RESULTADO_SIESA, ' ') FROM AD_TBL_PEDIDO"));
+                Assert.Equal("2/2/ 2/1/" + Entregado, Estado(e, "AD_TBL_PEDIDO", "PROCESADO", "Reintentos", "RESULTADO_SIESA"));
             }
         }
 
@@ -129,7 +143,7 @@
                 // malformed row.
                 Assert.Equal("2", new WS().ProcesarRecibos("", "", 0, 0));
                 // The malformed row is final with 0 retries. The good one is final with 1.
-                Assert.Equal(new[] { "2/0 2/1" }, e.Fila("SELECT group_concat(PROCESADO || '/' || REINTENTOS, ' ') FROM AD_TBL_RC"));
+                Assert.Equal("2/0 2/1", Estado(e, "AD_TBL_RC", "PROCESADO", "REINTENTOS"));
                 Assert.Equal(new[] { "REF357-PAG-1" }, e.Fila("SELECT LOG_ID FROM RSALES_SYNC_LOG WHERE LOG_STAT = 'ERROR'"));
             }
         }
